Screenshot batches are numbered by a counter that lives only in memory, so after a restart the numbering begins again and the first new batch silently replaces the files from an earlier session. A new batch should take a number that no saved screenshot in the folder uses yet, so store images from earlier sessions survive. File names keep their present pattern, and an empty folder still starts at 01.

The header comment promises that later runs do not overwrite earlier files, and it rests that promise on the static index. That holds only while the process lives. A static field goes back to its initial value when the game is started afresh, while the PNGs stay on disk. GetScreenShotName builds the path from the folder, the type and the number alone, so the first batch of a new session gets the same paths as the first batch of the previous one, and the old images are lost.

The folder itself is the reliable record of which numbers are taken, so I let MakeScreenshots consult it before anything else happens. SkipUsedIndices raises index until no type has a file under that number. I considered saving the counter between sessions, but a saved value can drift from the folder when somebody moves or clears the files. A timestamp in the name would also avoid collisions, but it would change the naming pattern, which people or upload scripts probably rely on. Asking GetScreenShotName for each candidate path keeps the check and the written name in agreement, with no parsing of file names.

Take a folder holding Screen_iPad_01.png and Screen_GP_01.png from yesterday. In a fresh session the present code starts at 1 again, and the new iPad capture lands on Screen_iPad_01.png. With the check, number 1 counts as used, number 2 is free, and the iPad capture becomes Screen_iPad_02.png. With an empty folder the check finds nothing at 1, so the name is Screen_iPad_01.png, the same as now.

A number counts as used as soon as one type has a file under it. If I looked only at the type being written, a folder with a lone Screen_GP_01.png would give a batch whose files carry different numbers, or one that mixes old and new images. One consequence is that a batch which stops partway leaves its number used, so a retry gets the next one and the partial files remain. The search takes the first free number from the current index upwards, so after a restart a gap left by a deleted batch can be filled. I accept that, because nothing existing is overwritten. Within a session the index only moves up, so deleting files while the game runs does not pull the numbering back.

ScreenshotMaker is also attached from code, with its camera, plane distance and canvases passed in, so I want this to work without a new setting. The header should mention the check, and the example beside the name format should speak of the index value, since the first batch of a session may no longer be 01. A test should pin down three starting folders: empty gives 01, a single GP file at 01 moves every type to 02, and files at 01 and 03 give 02 first and then 04.

@@ -3,8 +3,9 @@
  * call, and writes PNGs to a Screenshots folder in the parent of Application.dataPath. The
  * framework gameplay and windows canvases and the listed canvases switch to camera space, so the
  * render includes the UI. Before each capture they are resized to a layout 1080 units high, and
- * they return to overlay afterwards. The static index numbers each batch, so later runs do not
- * overwrite earlier files.
+ * they return to overlay afterwards. The static index numbers each batch and skips numbers that
+ * already have a file in the folder, so later runs do not overwrite earlier files, even after a
+ * restart.
  */
 using BravoVio.StackEyes.Gameplay.Cameras;
 using HFramework.API;
@@ -83,6 +84,9 @@
 
         public void MakeScreenshots()
         {
+            // The index starts over with each session, but the files of earlier sessions remain.
+            SkipUsedIndices();
+
             // Overlay canvases do not appear in a camera render, hence the switch before
             // capturing.
             ChangeGUISpace(RenderMode.ScreenSpaceCamera);
@@ -183,9 +187,36 @@
             Destroy(renderTexture);
         }
 
+        /// <summary>
+        /// Moves index up to the first number that no screenshot in the folder uses.
+        /// </summary>
+        private void SkipUsedIndices()
+        {
+            while (IsIndexUsed())
+            {
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// A file of any one type is enough, so that a batch never mixes with an older one.
+        /// </summary>
+        private bool IsIndexUsed()
+        {
+            foreach (ScreenshotType type in resolutions.Keys)
+            {
+                if (File.Exists(GetScreenShotName(type)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string GetScreenShotName(ScreenshotType type)
         {
-            // For example, Screen_iPad_01.png in the first batch.
+            // For example, Screen_iPad_01.png while index is 1.
             return string.Format("{0}/Screen_{1}_{2}.png",
                                  directory,
                                  type,
